The sniper rifle fails badly when its setup is wrong. A bullet prefab without a BulletScript breaks pool creation halfway through. A rifle whose pool was never built throws on every shot. A missing muzzle-flash resource aborts the attack after the sound has played, so the bullet never fires and the ammo count never advances.

Each of these cases should produce a clear message that names what is wrong, and the rifle should keep working as far as it can. The pool-exhausted warning also claims an active object is reused, which is not what happens.

The rifle's shot path rests on three assumptions it never checks. Start takes for granted that every instantiated copy of `_bullet` carries a `BulletScript`. GetNextObject takes for granted that `_bulletObjects` exists. Both Attack overloads take for granted that `Resources.Load("Prefab/fx/eff_rifle_muzzle")` returns a prefab. When any of these fails, the result is an exception thrown from deep inside the frame, or a message that says the wrong thing.

In Start, the loop calls `b.SetLifeTime(fLifeTime)` right after `GetComponent<BulletScript>()`. If the prefab lacks the script, the first iteration throws a NullReferenceException. By then the array has been allocated and slot 0 holds a live instance, but every other slot is null. Later, GetNextObject would pass over that first copy, which was never deactivated, and throw on the null slot after it. Attack would then throw before the sound and flash play. The useful fix is to notice the missing component at the moment the pool is built. At that point I log an error naming the prefab, destroy the copies made so far, and leave `_bulletObjects` null. That turns a confusing half-built pool into a clear "no pool" state.

I considered checking the prefab itself before the loop. But `_bullet` is only ever used here through `Instantiate`, `.name` and a truthiness test, so I do not want to depend on its exact type for a `GetComponent` call. Checking the first instance catches the same fault just as early.

That "no pool" state now has to be safe to fire from. GetNextObject returns early only when `_bulletCount < 1` or `_bullet == null`. When `_initData` is false, Start never builds the array, so `_bulletObjects[_bulletIndex]` throws. I add a check for a null array or one shorter than `_bulletCount`. It logs a warning and returns null, and both Attack overloads already handle a null bullet by skipping the shot and still counting it. I also update the summary so it mentions this case.

The exhausted-pool warning ends with "Reusing already active object." Yet the method returns null right after logging it, and the summary above it says the attack fires nothing. I reword the message to say all bullets are still active and the shot is not fired. I keep its opening "Spawn of ... exceeds cache size of ..." so the text stays recognisable.

The muzzle flash is the remaining fault. If the resource is missing, `Instantiate(null)` throws an ArgumentException. At that point GetNextObject has already advanced `_bulletIndex` and PlayAttackSound has run, but the bullet is never activated and `_nFireCount` is never incremented. A missing cosmetic effect therefore stops the rifle from firing and from ever reaching a reload. I wrap the flash in a check on the loaded prefab and log a warning when it is missing, then carry on to the bullet. Both overloads get the same treatment. The second overload keeps its comment about assigning the parent while keeping world position, because it is still true inside the new block. I do not pull the flash into a shared helper, because that would reshape both methods beyond what the error handling needs.

Two examples show the difference. With `_initData` false and `_bulletCount` 10, a call to `Attack(kDir, fDist)` today throws in GetNextObject and the fire count stays where it was. With the change, it logs "no bullet pool", returns null, and `_nFireCount` goes up by one, so reload still triggers at `_nAMMO`. With a valid pool but the muzzle prefab missing, today the sound plays and then an exception ends the call. With the change, a warning is logged, the bullet is positioned within the ±0.1 offset and activated, and the count advances.

A test should pin down three things. A bullet prefab without `BulletScript` should give one error and a null pool, not an exception. Firing with no pool should return no bullet but still advance the fire count. A missing flash resource should still activate a bullet. Calls that work today, with a valid prefab and a loadable flash, go through exactly the same steps as before. The only difference is the extra branch checks.

@@ -28,6 +28,16 @@
 				for(int i = 0; i < _bulletCount; i++){
 					_bulletObjects[i] = (GameObject) Instantiate(_bullet);
 					BulletScript b = _bulletObjects[i].GetComponent<BulletScript>();
+					if (b == null)
+					{
+						// A prefab without BulletScript cannot be fired; drop the partial pool instead
+						// of leaving null slots behind.
+						Debug.LogError("SniperRifle: bullet prefab " + _bullet.name + " has no BulletScript component; the bullet pool is not built.", this);
+						for(int j = 0; j <= i; j++)
+							Destroy(_bulletObjects[j]);
+						_bulletObjects = null;
+						return;
+					}
 					b.SetLifeTime(fLifeTime);
 					_bulletObjects[i].SetActive(false);
 				}
@@ -37,13 +47,19 @@
 	
 	/// <summary>
 	/// Returns the first inactive bullet at or after the current index and moves the index one past
-	/// it. With every bullet active it logs a warning and returns null, and the attack then fires
-	/// nothing.
+	/// it. With every bullet active, or with no bullet pool built, it logs a warning and returns
+	/// null, and the attack then fires nothing.
 	/// </summary>
 	public GameObject GetNextObject()
 	{	
 		if(_bulletCount < 1 || this._bullet == null)
 			return null;
+		
+		if(_bulletObjects == null || _bulletObjects.Length < _bulletCount)
+		{
+			Debug.LogWarning("SniperRifle: no bullet pool for " + _bullet.name + " has been built; the shot is not fired.", this);
+			return null;
+		}
 		
         GameObject go = null;
         for(int i = 0; i < _bulletCount; i++)
@@ -60,7 +76,7 @@
 
         if (go.activeSelf)
         {
-            Debug.LogWarning("Spawn of " + _bullet.name + " exceeds cache size of " + _bulletCount + "! Reusing already active object.", go);
+            Debug.LogWarning("Spawn of " + _bullet.name + " exceeds cache size of " + _bulletCount + "! All bullets are still active, so this shot is not fired.", go);
             return null;
         }
         return go;
@@ -75,10 +91,17 @@
 			PlayAttackSound();
 			
 			GameObject shotFlash = Resources.Load("Prefab/fx/eff_rifle_muzzle") as GameObject;
-			GameObject shotFlashClone = Instantiate( shotFlash ) as GameObject; 
-			shotFlashClone.transform.position = _firePos.position;
-			shotFlashClone.transform.rotation = kDir;
-			shotFlashClone.transform.parent = _firePos;
+			if (shotFlash)
+			{
+				GameObject shotFlashClone = Instantiate( shotFlash ) as GameObject; 
+				shotFlashClone.transform.position = _firePos.position;
+				shotFlashClone.transform.rotation = kDir;
+				shotFlashClone.transform.parent = _firePos;
+			}
+			else
+			{
+				Debug.LogWarning("SniperRifle: muzzle flash Prefab/fx/eff_rifle_muzzle could not be loaded; firing without it.", this);
+			}
 			
 			BulletScript component 	= goBullet.GetComponent<BulletScript>();
 			component._player		= this._player;
@@ -108,12 +131,19 @@
 			PlayAttackSound();
 			
 			GameObject shotGunFlash = Resources.Load("Prefab/fx/eff_rifle_muzzle") as GameObject;
-			GameObject shotGunFlashClone = Instantiate( shotGunFlash ) as GameObject; 
-			// The flash is placed at kPos and then parented to the fire point. Assigning parent
-			// this way keeps its world position.
-			shotGunFlashClone.transform.position = kPos;
-			shotGunFlashClone.transform.rotation = kDir;
-			shotGunFlashClone.transform.parent = _firePos;
+			if (shotGunFlash)
+			{
+				GameObject shotGunFlashClone = Instantiate( shotGunFlash ) as GameObject; 
+				// The flash is placed at kPos and then parented to the fire point. Assigning parent
+				// this way keeps its world position.
+				shotGunFlashClone.transform.position = kPos;
+				shotGunFlashClone.transform.rotation = kDir;
+				shotGunFlashClone.transform.parent = _firePos;
+			}
+			else
+			{
+				Debug.LogWarning("SniperRifle: muzzle flash Prefab/fx/eff_rifle_muzzle could not be loaded; firing without it.", this);
+			}
 			
 			BulletScript component 	= goBullet.GetComponent<BulletScript>();
 			component._player		= this._player;
